Mail only tells bound views about changes to From, To, Subject, Time and Unread. If the body, body type, CC, Bcc, attachment flag, attachment list, attachment image, folder or attachment-download state is set after a mail is already on screen, the view keeps showing the old value. These should announce real changes the way Subject does, and stay silent when the same value is assigned again. Existing callers must keep compiling and reading the same values. The UIDs, BelongMailBox and SavedFolder can stay silent, and adding to an existing attachment list need not be announced.

Mail exists to be shown in a WPF view, and its header comment says which part of it is live: From, To, Subject, Time and Unread raise PropertyChanged, and the other properties are plain auto-properties that notify nothing. That split leaves out a good deal of what a reader of a mail looks at: the copy lines, the body, the attachment marker and the folder.

The cause is simply the form of the declarations. CC, Bcc, Body, BodyType, HasAttachment, AttatchmentList, AttatchmentImage, Mailbox and HasDownloadedAttatchments are all written as `{ get; set; }`. An assignment stores the value and nothing else happens. A WPF binding on an object that implements INotifyPropertyChanged waits for the event, so it reads the value once and then has no reason to read it again.

This matters because a mail is filled in piece by piece. MailManager creates an empty Mail and then assigns Body, BodyType, Mailbox and HasDownloadedAttatchments from stored cells, and elsewhere it sets HasAttachment to true. If any of that happens after the object is bound, the view is stale. Whether it does today depends on when each view binds, which I have to check in the views, but the model should not depend on that ordering.

Take a mail that a list row is already bound to, with HasAttachment at false. Under the present declaration, `mail.HasAttachment = true` changes the stored value and raises no event, so a paperclip bound to it stays hidden. With a field behind the property, the setter compares false with true, stores true and raises PropertyChanged once with the name "HasAttachment". A second assignment of true finds the values equal and raises nothing.

The body behaves the same way. Suppose Body is an empty string and a loaded text "Hello" is assigned. Now the property holds "Hello" while a bound reading pane still shows nothing. Afterwards the setter sees different text, stores it and announces "Body". If the same text is loaded again into a fresh string instance, nothing is raised, because string inequality compares content and not references.

I follow the pattern the class already uses rather than invent a second one: a private field, a comparison, the store, then OnPropertyChanged with the property name. Storing before raising is important, since a handler normally reads the property back straight away and has to get the new value. A generic helper would be shorter, but it would either leave two styles side by side or drag the existing setters into a change that does not need them.

A public method that refreshes everything at once would be the other cheap route. I reject it because each caller that assigns a property would have to remember to call it, and forgetting is exactly the situation we have now. Putting the notification in the setter means the assignments in MailManager benefit without being touched.

Not every remaining property deserves an event. UID, ForwardUID and BodyUId are identifiers, BelongMailBox records which account a collected mail belongs to, and SavedFolder goes into a file path when attachments are located. None of these is something a mail view probably displays, so they stay as they are, and the header comment names them so that the boundary is deliberate and readable. BodyType, by contrast, belongs with Body, because a pane most likely has to know the type to decide how to render the text.

The attachment list needs the most care. Its setter compares references, so replacing the list with another one raises an event even if both hold the same items, and assigning the same instance again raises nothing. MailManager also calls `mail.AttatchmentList.Add(attatchment)`, which never goes through the setter and therefore stays silent. I state that in a remark on the property, so nobody assumes that adding an item refreshes the view.

Switching that property to an observable collection would cover additions as well, but it changes the public type from `List<Attatchment>`, and any code that passes or assigns a List would stop compiling. Deriving HasAttachment from the list is tempting too, yet callers set the flag themselves, and a mail may well be flagged before its list is built. Both properties therefore keep their types and stay independent of each other.

For the other types the comparison is straightforward. BodyType and MailBox are cast from integers by MailManager, so they are almost certainly enums, and `!=` compares their values. ImageSource compares by reference, which is right for an image: a different image object is a change worth showing. HasDownloadedAttatchments is a string whose comment gives null the meaning of not downloaded, and comparing null with text is safe and counts as a change in either direction.

The new fields are private, like `unread`, and not public like `from` and `time`. The public ones let code bypass the event, as their own comment warns, and there is no reason to open that door for nine more. That comment currently speaks of the notifying properties in general, which would stop being accurate, so it now names the four properties those public fields belong to.

What callers notice is limited to extra events. Types, names and accessors of the nine properties stay the same, so existing assignments and reads compile and yield the same values. A handler that reacts to every PropertyChanged without looking at the name will run more often, and so will any subclass that intercepts notifications; I expect neither to be a problem, but handlers attached to Mail are worth a quick look.

A test should attach a handler that records property names, then for each of the nine properties assign a new value and expect exactly one entry with the right name, with the handler reading the new value. Assigning the same value again should add no entry. For the list, assigning a new list should give one event and a following Add none. One last check that setting UID and SavedFolder records nothing pins down the boundary.

@@ -1,8 +1,9 @@
 /*
- * Models one mail message for a WPF view: headers, body, attachments, folder and read state. From,
- * To, Subject, Time and Unread wrap fields and raise PropertyChanged only when the value actually
- * changes, so bound views refresh. The other properties are plain auto-properties that notify
- * nothing. CompareTo orders mails newest first by parsing Time, so sorting a list of Mail puts the
+ * Models one mail message for a WPF view: headers, body, attachments, folder and read state. The
+ * properties a view shows wrap fields and raise PropertyChanged only when the value actually
+ * changes, so bound views refresh. UID, ForwardUID, BodyUId, BelongMailBox and SavedFolder are
+ * bookkeeping, plain auto-properties that notify nothing.
+ * CompareTo orders mails newest first by parsing Time, so sorting a list of Mail puts the
  * latest at the front.
  */
 using System;
@@ -15,13 +16,24 @@
     public class Mail : IComparable, INotifyPropertyChanged
     {
         /// <summary>
-        /// Public backing fields for the notifying properties; assigning them directly changes the
+        /// Public backing fields for From, To, Subject and Time; assigning them directly changes the
         /// value without raising PropertyChanged.
         /// </summary>
         public string from;
         public string to;
         public string subject;
         public string time;
+
+        // Private, so these values can only change through their notifying properties.
+        string cc;
+        string bcc;
+        string body;
+        BodyType bodyType;
+        bool hasAttachment;
+        List<Attatchment> attatchmentList;
+        ImageSource attatchmentImage;
+        MailBox mailbox;
+        string hasDownloadedAttatchments;
 
         bool unread;//是否未读 
 
@@ -94,11 +106,33 @@
         /// <summary>
         /// 抄送
         /// </summary>
-        public string CC { get; set; }
+        public string CC
+        {
+            get { return cc; }
+            set
+            {
+                if (cc != value)
+                {
+                    cc = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("CC"));
+                }
+            }
+        }
         /// <summary>
         /// 密送
         /// </summary>
-        public string Bcc { get; set; }
+        public string Bcc
+        {
+            get { return bcc; }
+            set
+            {
+                if (bcc != value)
+                {
+                    bcc = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("Bcc"));
+                }
+            }
+        }
 
         /// <summary>
         /// 主题
@@ -118,9 +152,31 @@
         /// <summary>
         /// 正文
         /// </summary>
-        public string Body { get; set; }
+        public string Body
+        {
+            get { return body; }
+            set
+            {
+                if (body != value)
+                {
+                    body = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("Body"));
+                }
+            }
+        }
         public string BodyUId { get; set; }
-        public BodyType BodyType { get; set; }
+        public BodyType BodyType
+        {
+            get { return bodyType; }
+            set
+            {
+                if (bodyType != value)
+                {
+                    bodyType = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("BodyType"));
+                }
+            }
+        }
 
         /// <summary>
         /// 时间
@@ -146,15 +202,51 @@
         /// <summary>
         /// 附件
         /// </summary>
-        public bool HasAttachment { get; set; }
+        public bool HasAttachment
+        {
+            get { return hasAttachment; }
+            set
+            {
+                if (hasAttachment != value)
+                {
+                    hasAttachment = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("HasAttachment"));
+                }
+            }
+        }
         /// <summary>
         /// 附件List
         /// </summary>
-        public List<Attatchment> AttatchmentList { get; set; }
+        /// <remarks>
+        /// Only assigning another list raises PropertyChanged; adding to the current one does not.
+        /// </remarks>
+        public List<Attatchment> AttatchmentList
+        {
+            get { return attatchmentList; }
+            set
+            {
+                if (attatchmentList != value)
+                {
+                    attatchmentList = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("AttatchmentList"));
+                }
+            }
+        }
         /// <summary>
         /// 附件图片
         /// </summary>
-        public ImageSource AttatchmentImage { get; set; }
+        public ImageSource AttatchmentImage
+        {
+            get { return attatchmentImage; }
+            set
+            {
+                if (attatchmentImage != value)
+                {
+                    attatchmentImage = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("AttatchmentImage"));
+                }
+            }
+        }
         /// <summary>
         /// 保存到的目录
         /// </summary>
@@ -178,11 +270,33 @@
         /// <summary>
         /// 邮件所属文件夹
         /// </summary>
-        public MailBox Mailbox { get; set; }
+        public MailBox Mailbox
+        {
+            get { return mailbox; }
+            set
+            {
+                if (mailbox != value)
+                {
+                    mailbox = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("Mailbox"));
+                }
+            }
+        }
         /// <summary>
         /// 邮件附件是否下载过，NULL表示未下载过
         /// </summary>
-        public string HasDownloadedAttatchments { get; set; }
+        public string HasDownloadedAttatchments
+        {
+            get { return hasDownloadedAttatchments; }
+            set
+            {
+                if (hasDownloadedAttatchments != value)
+                {
+                    hasDownloadedAttatchments = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("HasDownloadedAttatchments"));
+                }
+            }
+        }
 
         #region INotifyPropertyChanged 成员
         public event PropertyChangedEventHandler PropertyChanged;
